A RequirementType and its Requirements can end up disagreeing about who belongs to whom. Swapping in another Requirements collection before tracking starts leaves the old items pointing at the type and the new items not pointing at it. Moving an item within the collection, or assigning it back to its own position, clears its Type although it never left. Both ends should agree after any of these, including when the collection is set to null. A move or put-back should record no change. Reading serialized data must keep each Type as it was read.

The job of this class on the association side is to keep two ends in step: the type's Requirements and each Requirement's Type. FixupRequirements is where that happens, and it is driven only by CollectionChanged. I see two ways in which the ends drift apart, one where the handler never hears about a change and one where it hears about a change and misreads it.

The first is the Requirements setter. When the new value is a different instance and tracking is off, it takes the handler off the old collection, stores the new one, attaches the handler and raises the navigation notification. None of that touches the items. A collection that arrives already filled has raised its events earlier, when this type was not listening, so nothing ever sets Type on what it holds. The old items are not released either.

Take a type with RequirementTypeId 3 whose collection holds Requirement a, and assign it a new collection holding b, whose Type is null. Under the present lines a.Type is still type 3 afterwards, although type 3 no longer holds a, and b.Type is still null although type 3 holds b. With the new lines a.Type becomes null and b.Type becomes type 3, which is what removing a and adding b through the collection gives.

The second is the handler itself. It treats everything in NewItems as an addition and then everything in OldItems as a removal. For a plain add or remove only one list is filled, so that is right. A move, however, carries the same item in both lists, and so does assigning an item back to the index it already occupies.

With a collection of a and b, moving a from index 0 to index 1 raises one event with a in NewItems and a in OldItems. The present lines set a.Type to this, record an addition if tracking is on, then find that a.Type is this, set it to null, and record a removal. So a sits in the collection with no Type. The Requirement's own setter probably reacts to the null by taking a out of the collection as well, so a mere reordering could lose the item.

The rule I want is simple: an item listed on both sides of the event has not left and has not arrived, so nothing happens to it. I could return early when the action is Move, but that misses the put-back, which arrives as a Replace. Swapping the order of the two loops would leave Type correct in the end, yet it would briefly clear it and still write tracking records for something that did not change. Comparing the two lists covers both cases with one test. A genuine replace with different items keeps its present order, additions first and removals second.

For the swap I considered emptying the old collection and adding the new items one by one. That would alter a collection the caller may still hold, and the type would no longer hold the instance it was given. I prefer to keep the swap as it is and then fix up the items on both sides. Since that needs the same work per item as the handler does, I move the link and unlink steps into two methods that both paths call, so they cannot diverge.

The order inside the setter matters. Setting Type on a Requirement probably makes it look at the type's Requirements, to add itself or take itself out. So the new collection must already be in place, with its handler attached, before any item is touched. The notification comes last, so that a listener sees both ends settled.

Items held by both the old and the new collection need care. If I released every old item first, one that is also in the new collection would lose its Type and might be taken out of the new collection through its own setter. So I release only those that the new collection does not contain. I also collect both groups into lists before changing anything, because setting Type can reach back into a collection while I am walking it.

Releasing keeps the existing check: Type is cleared only if it still points here. An old item that has since been given to another type stays with that type. Assigning null to Requirements follows the same path with nothing to adopt, so all items that still point here are released.

Tracking is off when the setter gets past its check, so the swap normally records nothing on this type. A Requirement that tracks itself will probably notice that its Type has changed and become modified, exactly as when it is added or removed. It may also switch tracking on for this type, as I expect it does on an add. Because the shared link method checks tracking after it sets Type, an item adopted from that point on is recorded just as an add would be. The comment above the check claims that records are taken only through CollectionChanged, which would then be untrue, so I reword it.

Deserialization must stay out of this. The handler's comment says that items are added without fixup while reading, leaving Type as it was read, and a serializer may well assign the whole collection through the setter. The swap fixup therefore returns at once when IsDeserializing is set, or it would start rewriting half-read Requirements.

One use gets no help from this: handing the very same collection instance to two types. Both handlers then listen to it, and each claims the items for its own type, so the ends cannot agree whatever this class does. With the swap now setting Type, items could even drop out of such a shared collection. Whether any caller does that still has to be checked; I state in a comment that each type needs its own collection.

Tests should pin the swap with a filled collection, with an item common to both collections, with null, and with an old item already reassigned to another type. They should move an item and put one back in its place, with tracking on, and check that Type stays and that no addition or removal is recorded. A replace with a different item should still set one Type and clear the other. Finally, a serialization round trip should show each Type as it was read.

@@ -2,11 +2,14 @@
  * Represents a requirement type as a tracked entity with one key and a collection of the
  * Requirements of that type. The collection is created on first read and raises CollectionChanged
  * into FixupRequirements. That handler sets Type on each added Requirement and, for each removed
- * one, clears Type if it still points here. When tracking is on, additions and removals are
- * recorded on the ChangeTracker and the collection cannot be swapped. Entering Deleted empties the
- * collection.
+ * one, clears Type if it still points here. An item that only changes its position is left alone.
+ * Swapping the whole collection links the items that come in and releases those that go, by the
+ * same rules. When tracking is on, additions and removals are recorded on the ChangeTracker and
+ * the collection cannot be swapped. Entering Deleted empties the collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -62,8 +65,8 @@
             {
                 if (!ReferenceEquals(_requirements, value))
                 {
-                    // The collection may be replaced only before tracking starts, since per-item
-                    // records are taken only through CollectionChanged.
+                    // The collection may be replaced only before tracking starts; from then on
+                    // Requirements come and go one by one, so that each change is recorded.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -74,11 +77,15 @@
                     {
                         _requirements.CollectionChanged -= FixupRequirements;
                     }
+                    TrackableCollection<Requirement> previous = _requirements;
                     _requirements = value;
                     if (_requirements != null)
                     {
                         _requirements.CollectionChanged += FixupRequirements;
                     }
+                    // The new collection is in place before any Type changes, and listeners are
+                    // told only once both ends agree.
+                    FixupReplacedRequirements(previous, value);
                     OnNavigationPropertyChanged("Requirements");
                 }
             }
@@ -184,6 +191,46 @@
 
         #region Association Fixup
 
+        // Brings both ends into line after Requirements was swapped for another collection. The
+        // swap itself raises no CollectionChanged, so FixupRequirements never sees these items.
+        // Each type needs a collection of its own; two types sharing one would both claim its items.
+        private void FixupReplacedRequirements(TrackableCollection<Requirement> previous, TrackableCollection<Requirement> current)
+        {
+            // While reading, each Requirement's Type stays as it was read.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both groups are gathered before any Type changes, since setting Type can alter the
+            // collections. An item held by both collections is not released.
+            List<Requirement> released = new List<Requirement>();
+            if (previous != null)
+            {
+                foreach (Requirement item in previous)
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        released.Add(item);
+                    }
+                }
+            }
+            List<Requirement> adopted = new List<Requirement>();
+            if (current != null)
+            {
+                adopted.AddRange(current);
+            }
+
+            foreach (Requirement item in released)
+            {
+                UnlinkRequirement(item);
+            }
+            foreach (Requirement item in adopted)
+            {
+                LinkRequirement(item);
+            }
+        }
+
         private void FixupRequirements(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While reading, items are added without fixup, leaving each Requirement's Type as it
@@ -197,16 +244,11 @@
             {
                 foreach (Requirement item in e.NewItems)
                 {
-                    // Type is set first; then, if this entity tracks, the item is made to track
-                    // and the addition is recorded.
-                    item.Type = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Requirements", item);
+                    // An item listed on both sides was moved or put back in its own place. It was
+                    // here before, so it is not an addition.
+                    if (!ListsRequirement(e.OldItems, item))
+                    {
+                        LinkRequirement(item);
                     }
                 }
             }
@@ -215,18 +257,47 @@
             {
                 foreach (Requirement item in e.OldItems)
                 {
-                    // Type is cleared only if it still points here. A Requirement already assigned
-                    // to another type keeps that type when it leaves this collection.
-                    if (ReferenceEquals(item.Type, this))
-                    {
-                        item.Type = null;
-                    }
-                    // The removal is recorded even when Type was left unchanged.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Requirements", item);
-                    }
-                }
+                    // Likewise, an item listed on both sides is still here and is not a removal.
+                    if (!ListsRequirement(e.NewItems, item))
+                    {
+                        UnlinkRequirement(item);
+                    }
+                }
+            }
+        }
+
+        private static bool ListsRequirement(IList items, Requirement item)
+        {
+            return items != null && items.Contains(item);
+        }
+
+        private void LinkRequirement(Requirement item)
+        {
+            // Type is set first; then, if this entity tracks, the item is made to track and the
+            // addition is recorded.
+            item.Type = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Requirements", item);
+            }
+        }
+
+        private void UnlinkRequirement(Requirement item)
+        {
+            // Type is cleared only if it still points here. A Requirement already assigned to
+            // another type keeps that type when it leaves this collection.
+            if (ReferenceEquals(item.Type, this))
+            {
+                item.Type = null;
+            }
+            // The removal is recorded even when Type was left unchanged.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Requirements", item);
             }
         }
 
